In the shared colour palette, the two header colours, the background and the first accent each carry their own copy of the same setter logic: compare, store, notify. Only one copy explains why the comparison is there, and each has to repeat its own field and property name correctly, so a slip in one would quietly leave themed resources stale. Have that rule stated and explained in one place, so the four properties cannot drift apart. Nothing should change for callers: same property names, same notifications, and still no notification when the colour already stored is assigned.

Four properties here, SolidColorHeader1, SolidColorHeader2, SolidColorBackground and SolidColorAccent1, have setters with an identical shape. Each compares the incoming value with its backing field and returns if they are equal, otherwise it stores the value and calls OnPropertyChanged with its own name. Only the field and the name differ. The remaining colours are described at the top as plain auto-properties without notification, so they have no such logic and stay out of this.

The duplication is small, but it sits where a mistake is hard to notice. Every setter mentions its backing field twice and its property name once more inside nameof. If somebody copies a block to add a fifth notifying colour and forgets one of those, the code still compiles. The result is a comparison against the wrong field or an event carrying the wrong name, and a bound resource simply keeps its old colour. Nothing throws.

There is also an imbalance in the documentation. The SolidColorHeader1 setter has a comment saying the equality check suppresses redundant notifications, and the other three have the same check with no comment. A reader who lands on SolidColorAccent1 first has to work out the intent alone. The explanation belongs to the rule, not to whichever property happens to come first.

So I want one private method, SetColor, that takes the backing field by reference together with the new value, does the comparison, stores, and raises the event. Each setter then becomes a single expression that hands over its field and the value. The getters are already expression-bodied, so the accessors end up looking alike, and the only thing left to get right in each property is one field name, directly below the getter that uses the same field.

For the property name I use CallerMemberName instead of passing nameof from each setter. Inside a property accessor the compiler supplies the name of the property itself, so SolidColorBackground reports "SolidColorBackground" just as nameof does today, and a rename carries through in the same way. Passing nameof explicitly would also work and would save an import, but it keeps one of the copied items that can go wrong. The attribute needs System.Runtime.CompilerServices, which is part of the standard library.

OnPropertyChanged could stay as a separate method that SetColor calls. Once the setters go through SetColor, though, it would have a single caller and a single line of body, so I fold the raise into the new method. It is private, which means nothing outside the class can depend on it. A common base class for notifying objects is another option, but it is far more than four setters in one class call for.

Take a concrete case. Suppose SolidColorHeader1 holds #FF000000 and is set to #FF1E90FF. Under the present setter the comparison is false, the field takes the new colour, and subscribers get one event named "SolidColorHeader1". Under SetColor the reference points at that same field, the same comparison is false, the field takes #FF1E90FF, and one event goes out with the name the compiler filled in, again "SolidColorHeader1".

Now assign #FF1E90FF a second time. Today the setter returns at the equality check and no event is raised. In the shared method the same == between the two Color values is true, so it returns before touching the field or the event. I keep that operator and its operand order as they are and do not switch to a generic comparer, because there is no reason to introduce even a theoretical difference in what counts as equal.

Two orderings matter and both are preserved. The field is written before the event is raised, so a handler that reads the property back sees the new colour. The raise still uses the null-conditional call, so with no subscribers the colour is stored and nothing else happens. That matters for startup: the application code fills SolidColorHeader2 from converted resources, probably before much is bound to the palette. The status bar reads SolidColorAccent1 through its getter, which I do not touch.

The one trap with the caller attribute is a call from somewhere other than a property. A helper method calling SetColor without a name would report that method's name to subscribers, which is wrong. I document the parameter so it is clear that the name comes from the calling property and that setters leave it out. The null default is only there because the attribute requires an optional parameter; with the compiler supplying the name, no setter ever sends null, which matters because bindings treat a null name as meaning every property has changed.

A test should subscribe to PropertyChanged and, for each of the four properties, set a new colour, then check that exactly one event arrives, that its name equals the property's name, and that the getter returns the new colour inside the handler. It should then set the same colour again and expect no further event. It is also worth checking that setting one property leaves the other three unchanged, since passing the wrong field is the one slip the new form still allows. As the palette is a shared instance, such a test should unsubscribe and restore the colours afterwards.

@@ -5,6 +5,7 @@
  * no notification.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace Brateria.Enterprise.Designer.Styles;
@@ -17,11 +18,21 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Raises PropertyChanged with the given property name. Nothing happens when there are no
-    /// subscribers.
+    /// Stores a new colour in the backing field of a notifying property, then raises
+    /// PropertyChanged for that property. The equality check suppresses redundant notifications:
+    /// assigning the colour already stored raises no event. Without subscribers the colour is
+    /// stored and nothing else happens.
     /// </summary>
-    private void OnPropertyChanged(string propertyName)
+    /// <param name="storage">Backing field of the property being set.</param>
+    /// <param name="value">Colour the property is being set to.</param>
+    /// <param name="propertyName">
+    /// Name reported to subscribers. The compiler fills in the name of the calling property, so
+    /// setters leave it out.
+    /// </param>
+    private void SetColor(ref Color storage, Color value, [CallerMemberName] string propertyName = null)
     {
+        if (value == storage) return;
+        storage = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
@@ -40,44 +51,22 @@
     public Color SolidColorHeader1
     {
         get => _solidColorHeader1;
-        set
-        {
-            // The equality check suppresses redundant notifications: assigning the colour already
-            // stored raises no event.
-            if (value == _solidColorHeader1) return;
-            _solidColorHeader1 = value;
-            OnPropertyChanged(nameof(SolidColorHeader1));
-        }
+        set => SetColor(ref _solidColorHeader1, value);
     }
     public Color SolidColorHeader2
     {
         get => _solidColorHeader2;
-        set
-        {
-            if (value == _solidColorHeader2) return;
-            _solidColorHeader2 = value;
-            OnPropertyChanged(nameof(SolidColorHeader2));
-        }
+        set => SetColor(ref _solidColorHeader2, value);
     }
     public Color SolidColorBackground
     {
         get => _solidColorBackground;
-        set
-        {
-            if (value == _solidColorBackground) return;
-            _solidColorBackground = value;
-            OnPropertyChanged(nameof(SolidColorBackground));
-        }
+        set => SetColor(ref _solidColorBackground, value);
     }
     public Color SolidColorAccent1
     {
         get => _solidColorAccent1;
-        set
-        {
-            if (value == _solidColorAccent1) return;
-            _solidColorAccent1 = value;
-            OnPropertyChanged(nameof(SolidColorAccent1));
-        }
+        set => SetColor(ref _solidColorAccent1, value);
     }
 
     /// <summary>
